The time state of an adventure event is wrong around its edges. In the second an event starts, the model reports it as both upcoming and running. Fractions of a second in the server's start and deadline are dropped, so an event can open and close almost a second early. An event should be upcoming, running or finished, never two at once. It must not start or end before the server's time, so stored times with a fraction may become one second later. Once the deadline has passed it is only finished, even if the start is still ahead.

The three time properties are meant to describe where an event stands, yet each one does its own arithmetic against the clock. ForeShowActiv asks whether start minus now is at least zero, BeginEventActiv asks whether now minus start is at least zero and now minus deadline is below zero, and FinishEventActiv asks whether now minus deadline is at least zero. Nothing ties the answers together, so they can contradict each other.

The plainest contradiction is at the start second, and the comment in ForeShowActiv even describes it. Take a start of 1000, a deadline of 2000 and a clock at 1000. ForeShowActiv computes 0 >= 0 and says true; BeginEventActiv computes 0 >= 0 and -1000 < 0 and also says true. A caller that tests the upcoming state first would treat the event as not yet open for that second, while one that tests the running state would treat it as open.

The second fault is in how SetModel stores the times. The server sends milliseconds and the present lines divide by 1000, which drops the remainder. A start of 5999 is stored as "5", and a deadline of 9500 as "9". The comparison is made in seconds, so the stored start is 999 milliseconds earlier than the real one and the stored deadline is 500 milliseconds earlier. The event opens and closes ahead of the time the server gave.

I want to round both values up. The clock call is named for seconds and probably returns whole ones, already rounded down. Against such a clock, a start of 5999 may not have been reached when it reads 5, and has certainly been reached when it reads 6. The same holds for the deadline. Rounding to the nearest second would still let 5999 behave but would turn 5400 into 5, which is early again, so only rounding up keeps the promise that nothing happens before the server's time. The cost is that an event may open or close a fraction of a second late, which is the safer side to err on here.

With the new lines the example gives "6" and "10". At clock 5 the present code says both upcoming and running; the new code says upcoming only. At clock 6 it says running. At clock 9 the present code already says finished, because 9 minus 9 is zero; the new code still says running, and it turns to finished at 10. A timestamp that is an exact number of seconds, say 6000, leaves no remainder and is stored as "6" both before and after.

For the rounding itself I prefer a division followed by a check of the remainder over adding 999 first. The addition is shorter, but it can overflow for a value near the top of the long range, which a server might use to mean an event without an end. The remainder check has no such limit. It also does the right thing for a negative value, since C# division already truncates towards zero and the remainder is then not positive, so nothing is added.

For the contradictions, the smallest repair would be to change >= to > in ForeShowActiv. That settles the start second but leaves three separate formulas that have to be kept in step by hand. I would rather decide the phase in one private method and let each property ask whether the answer is the one it stands for. A single value cannot be two phases at once, so the exclusivity follows from the shape of the code and not from careful operators.

This also removes a smaller flaw. BeginEventActiv reads the clock twice, once for each bound, so the second can change between the two halves of one answer. Reading it once and comparing both bounds with that value makes the answer belong to a single moment. Two properties read one after the other by a caller still take two readings, and I see no need to alter that, since each answer is then correct for its own moment.

The order of the checks matters. I test the deadline first, then the start, and anything left is upcoming. Testing the deadline first keeps the FinishEventActiv condition exactly as it is today for the same stored values. The event manager uses that property as part of a condition on the current event, and the map view and map item branch on it, so I do not want its meaning to move beyond the corrected deadline. BeginEventActiv also keeps its window, from the start up to but not including the deadline.

The order has one visible effect on odd data. If the deadline is at or before the start, for instance start 3000 and deadline 2000 with the clock at 2500, the present properties say upcoming and finished together, since 500 >= 0 holds for both. The new code says finished only. That seems the honest reading, because such an event has no moment at which it can run. A model whose times are blank goes through the same deadline comparison as before, so whatever FinishEventActiv says for it now it keeps saying.

The stored strings remain whole seconds, so their format is untouched, but their value can be one higher when the server sends a fraction. The map view subtracts the current seconds from GetFinishEventTime to build a countdown. With the rounded deadline that countdown can show up to one second more, and it reaches zero in the same second in which FinishEventActiv turns true, so the two stay in agreement.

The names and types of the public properties and fields need to stay, since the event manager and the map classes read them directly. The phase type and both helpers can be private, because no one outside has to know about them. The comment on the start second, the one on truncation and the header sentence about the three properties all describe the old behaviour in some way, so they have to be rewritten along with the code.

A test should pin the boundaries with a controllable clock, if TimeUtils allows one, which still has to be checked. With start 1000 and deadline 2000 in seconds, the clock values 999, 1000, 1999 and 2000 should give upcoming, running, running and finished, with exactly one property true each time. A second case should feed 5999 and 9500 milliseconds through SetModel and expect "6" and "10", next to 6000 giving "6". A third should cover the deadline before the start and expect only the finished state once that deadline has passed.

@@ -1,8 +1,10 @@
 /*
  * Client-side view of one event built from a Network_EventOutputModel: it copies id, title,
  * description and status, keeps start and deadline as strings of whole seconds, and turns the
- * server reward list into EventRewardConfigModel tiers. The three time properties compare those
- * seconds with the current UTC seconds.
+ * server reward list into EventRewardConfigModel tiers. The three time properties all ask for
+ * the one phase that those seconds and the current UTC seconds give, so at any given second
+ * exactly one of them is true. Fractions of a second are rounded up, so that no phase begins
+ * before the time the server sent.
  */
 using System.Collections.Generic;
 using Jalsarix.Network;
@@ -11,6 +13,23 @@
 {
     public class AdventureEventModel
     {
+        #region const
+        private const long MillisecondsPerSecond = 1000;
+        #endregion
+
+        #region phase
+        // Where the event stands in time. An event is in exactly one phase at any given second.
+        private enum EventPhase
+        {
+            // The start is still ahead.
+            ForeShow,
+            // The start is reached and the deadline is still ahead.
+            Begin,
+            // The deadline is reached.
+            Finish
+        }
+        #endregion
+
         #region var
         public List<EventRewardConfigModel> RewardConfigs;
         #endregion
@@ -35,9 +54,9 @@
         {
             get
             {
-                // True while the start is now or later; at exactly the start second both this and
-                // BeginEventActiv are true, e.g. start 1000 and now 1000 gives 0 >= 0.
-                return GetStartEventTime() - TimeUtils.GetCurrentUTSeconds() >= 0;
+                // True only before the start second; at the start second itself BeginEventActiv
+                // takes over, e.g. start 1000 is foreshown at 999 but no longer at 1000.
+                return GetEventPhase() == EventPhase.ForeShow;
             }
         }
 
@@ -52,9 +71,9 @@
         {
             get
             {
-                // Active in the half-open window from start up to, but not including, the deadline
-                // second, where FinishEventActiv turns true.
-                return TimeUtils.GetCurrentUTSeconds() - GetStartEventTime() >= 0 && TimeUtils.GetCurrentUTSeconds() - GetFinishEventTime() < 0;
+                // Active in the half-open window from the start second up to, but not including,
+                // the deadline second, where FinishEventActiv turns true.
+                return GetEventPhase() == EventPhase.Begin;
             }
         }
 
@@ -62,7 +81,8 @@
         {
             get
             {
-                return (TimeUtils.GetCurrentUTSeconds() - GetFinishEventTime()) >= 0;
+                // True from the deadline second on, whatever the start is.
+                return GetEventPhase() == EventPhase.Finish;
             }
         }
         #endregion
@@ -75,10 +95,10 @@
             Title = eventInfoModel.title;
             description = eventInfoModel.desc;
             status = eventInfoModel.status;
-            // Server timestamps are in milliseconds and integer division truncates, so 5999
-            // becomes "5".
-            startEventTime = (eventInfoModel.start_timestamp / 1000).ToString();
-            finishEventTime = (eventInfoModel.deadline_timestamp / 1000).ToString();
+            // Server timestamps are in milliseconds. They are rounded up to whole seconds, so
+            // 5999 becomes "6" and the event neither starts nor ends ahead of the server time.
+            startEventTime = ToWholeSeconds(eventInfoModel.start_timestamp).ToString();
+            finishEventTime = ToWholeSeconds(eventInfoModel.deadline_timestamp).ToString();
             RewardConfigs.Clear();
             if (eventInfoModel != null && eventInfoModel.reward_config != null && eventInfoModel.reward_config.reward_list != null && eventInfoModel.reward_config.reward_list.Count > 0)
             {
@@ -120,6 +140,37 @@
             return ConvertUtil.Str2Long(finishEventTime);
         }
 
+        // The single place that decides the phase, so that the time properties cannot
+        // contradict each other.
+        private EventPhase GetEventPhase()
+        {
+            // Read the clock once, so that both bounds are compared with the same second.
+            var nowSeconds = TimeUtils.GetCurrentUTSeconds();
+
+            // The deadline goes first: an event whose deadline is not after its start has no
+            // active time, and once that deadline is reached it is finished and nothing else.
+            if (nowSeconds - GetFinishEventTime() >= 0)
+            {
+                return EventPhase.Finish;
+            }
+            if (nowSeconds - GetStartEventTime() >= 0)
+            {
+                return EventPhase.Begin;
+            }
+            return EventPhase.ForeShow;
+        }
+
+        // Rounds up without adding to the milliseconds first, which could overflow.
+        private static long ToWholeSeconds(long milliseconds)
+        {
+            long seconds = milliseconds / MillisecondsPerSecond;
+            if (milliseconds % MillisecondsPerSecond > 0)
+            {
+                seconds++;
+            }
+            return seconds;
+        }
+
         public bool hadConnectFB;
     }
 
